The boss's challenge score drifts away from the hp the bosses actually have left. Every hit lowers the score by the full damage, even when it is more than the boss has left. Every heal raises it by the full amount, even when hp is capped at the maximum. After a split, the bar can reach zero or go negative while a child is still alive. A boss already at zero also runs its death again on every later hit, spawning another die effect. The score should move only by the hp that really changes, and each spawn should die exactly once.

Today `OnDamaged` does two independent things with the same number. It subtracts `d` from `MainChallengeManager.Instance.score`, and then it runs `hp -= d`. The setter stores `value` as it is. If the value is above `maxhp`, it goes through itself a second time to clamp it. If the stored value is zero or below, it calls `DieByInGame`. The score never learns how much hp actually changed. It assumes the whole `d` always lands, and it only does so when the hit leaves hp between zero and the maximum.

The manager sets `score = boss.MaxScore` at the start and draws `score / boss.MaxScore` as the fill. `MaxScore` is the boss's max hp plus `DividedBossAllHp`. So the score is meant to equal the hp still standing across the boss and its divide children. Any hit that over-shoots breaks that.

Take the example from the `MaxScore` comment: a parent of 50 with one child of 50, so the score starts at 100. The parent has taken 40 and sits at 10, so the score is 60. A hit of 30 now lowers the score to 30 and stores `mHp = -20`, which kills the parent. The child comes out with 50 hp, but the bar shows 30 of 100. After the child takes 30 more, the score is 0 while the child still has 20 hp. Finishing the child pushes the score to -20. With the change, the same hit stores hp as 0 and lowers the score by the 10 that were really removed, leaving 50. That matches the child exactly, and the score reaches 0 on the child's last point of hp.

Heals have the mirror problem. `BossRecovery` calls `OnDamaged(-h)` with `h = boss.maxhp * recoveryRate`, and it checks `boss.hp + h >= boss.maxhp` first. So it probably treats the near-full case on its own, but whatever it passes in, the boss does not trim the score. With a max of 50, hp at 45 and a heal of 10, hp ends at 50 after the recursive clamp, yet the score rises by 10. With the change it rises by 5. Any heal that reaches the cap from any caller is counted honestly, not just the ones `BossRecovery` happens to filter.

The second weakness is death. The setter calls `DieByInGame` whenever `mHp <= 0` after an assignment, with no memory of having done it. Once a boss sits at -20, any further hit through `OnDamaged` lowers the score again and goes through the setter again, so `DieByInGame` runs again. The comment on `DieByInGame` says `Divide` returns early once the object is inactive, and `Push` ignores an inactive object. But `Instantiate(dieEffect, ...)` has no such guard, so every extra hit on a dead boss spawns another die effect. Two bullets landing in the same physics step, or anything holding a reference to a dead boss, are enough to cause it.

The clamp itself is also awkward. It works by recursing into the setter, so a single assignment can run the death check twice. With a maximum of 0 and a positive value, the inner pass stores 0 and dies, and the outer pass sees 0 and dies again.

I want to fix both in the boss itself rather than in the manager or in `BossRecovery`. The boss is the only place that knows the hp before and after an assignment. The manager only sees a running total, and patching each caller would leave the next caller with the same trap.

The setter becomes a single `Mathf.Clamp(value, 0f, maxhp)`. There is no recursion, and hp can never be read back as negative or above the maximum. Death is then tied to a new `protected bool mDead`, named like `mHp` and `mMaxHp`. The setter calls `DieByInGame` only when hp is zero and `mDead` is false. `DieByInGame` returns at once if `mDead` is already set, and sets it otherwise. That means a direct call from elsewhere is also a one-shot. The order inside `DieByInGame` stays the same: `Divide` first, then the die effect, then `Push`, so the existing comment about that order still holds.

`OnDamaged` reads `hp` before the assignment, assigns `before - d`, and lowers the score by `before - hp`. That is the hp that really changed, and a clamped heal yields a negative amount that raises the score by exactly what was restored.

I considered computing the clamped result up front so the score could still move before `hp` is assigned, as it does today. That would copy the clamp into `OnDamaged` and ignore any subclass that overrides the virtual `hp`. Reading `hp` back after the assignment respects such an override. The cost is that the score now moves after `DieByInGame` has run for a lethal hit. The death path is `Divide`, the die effect and `Push`, and it probably does not read the score, but that is worth confirming in `BossDivide`.

A dead boss now returns from `OnDamaged` before touching the score, the hp or the block and dash components. It still returns `d` unchanged, as the summary promises, so a caller that uses the return value sees no difference. The only difference is that a corpse no longer spawns blocks, dashes, extra effects or score changes.

`Gen` clears `mDead` before `maxhp = max`, so a boss that is spawned again, or a divide child that `DivideReady` passes through `Gen`, starts alive. The `maxhp` setter still writes `mHp` directly, not through `hp`, so setting up a spawn cannot trigger a death even when `max` is 0. The first hit on such a boss then clamps to 0 and kills it once.

A few edges remain. A subclass that overrides `DieByInGame` without calling the base never sets `mDead`, so it behaves much as before. Overrides should call the base, and the comment on the method says so. Assigning `hp` directly on a dead boss only stores the clamped value and does not revive it. `OnDamaged` keys on `mDead`, not on hp, so the boss stays dead until `Gen` runs. Positive hits still trigger `BossMakeBlockOnDamaged` and `BossDash` before the hp changes, including the lethal one, as today.

The comments must follow. The header now mentions the clamping, the score rule and the single death, and says that `Gen` clears the death state. The setter comment describes the 0 to `maxhp` clamp instead of the recursive pass. The `OnDamaged` summary no longer claims the score drops by `d`.

A test should pin down the 50 plus 50 example: score 60, a hit of 30 on a parent at 10, and the score must be 50 with the parent's hp reading 0. It should also check that a heal of 10 at 45 of 50 raises the score by 5. A second hit on a dead boss should change neither the score nor the count of die effects. Finally, `Gen` on a boss that died once should let it take damage and die again.

@@ -2,9 +2,11 @@
  * Boss enemy that takes damage, mirrors each hit into the challenge score and, on death, can split
  * into smaller bosses before it deactivates itself. The optional sibling components (BossDivide,
  * BossMakeBlockOnDamaged, BossDash) are looked up once in Awake. OnDamaged and DieByInGame then
- * drive them, skipping any that are null. Gen must run on each spawn: it sets both hp and max hp,
- * registers the boss in MainChallengeManager.bossList and builds the divide children ahead of
- * time. A coroutine keeps pushing the body with random impulses.
+ * drive them, skipping any that are null. Hp always stays between 0 and the maximum, the score
+ * moves only by the hp that actually changes, and a boss dies at most once per spawn. Gen must run
+ * on each spawn: it sets both hp and max hp, clears the death state, registers the boss in
+ * MainChallengeManager.bossList and builds the divide children ahead of time. A coroutine keeps
+ * pushing the body with random impulses.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
     protected float mHp = 50;
     protected float mMaxHp = 50;
 
+    // Set by the first DieByInGame of a spawn and cleared by Gen, so later hits and hp assignments
+    // cannot kill the boss a second time.
+    protected bool mDead = false;
+
     public float maxhp
     {
         get
@@ -44,16 +50,13 @@
     public virtual float hp
     {
         get { return mHp; }
-        // A value above the maximum is clamped by a second pass through this setter. Reaching zero
-        // or below triggers death from inside the assignment.
+        // The value is clamped to 0..maxhp, so an overkill leaves hp at 0 and an over-heal leaves it
+        // at the maximum. Reaching zero triggers death from inside the assignment, but only while
+        // the boss is still alive.
         set
         {
-            mHp = value;
-            if (maxhp < value)
-            {
-                hp = maxhp;
-            }
-            if (mHp <= 0)
+            mHp = Mathf.Clamp(value, 0f, maxhp);
+            if (mHp <= 0 && !mDead)
             {
                 DieByInGame();
             }
@@ -87,11 +90,15 @@
 
     /// <summary>
     /// Only positive damage counts as a hit for block spawning and dashing, so negative values such
-    /// as heals from BossRecovery skip both. The score drops by d, which means a heal raises it.
-    /// Returns d unchanged.
+    /// as heals from BossRecovery skip both. The score drops by the hp actually removed, so an
+    /// overkill counts only the hp that was left and a heal raises it by at most the hp restored.
+    /// A boss that has already died ignores the call. Returns d unchanged.
     /// </summary>
     public virtual float OnDamaged(float d)
     {
+        if (mDead)
+            return d;
+
         if (d > 0)
         {
             if (bossMakeBlockOnDamaged != null)
@@ -103,14 +110,18 @@
                 bossDash.Do();
             }
         }
-        MainChallengeManager.Instance.score -= d;
-
-        hp -= d;
+        float before = hp;
+        hp = before - d;
+        // Only the hp that really changed counts, so the score keeps matching what the remaining
+        // bosses hold.
+        MainChallengeManager.Instance.score -= before - hp;
         return d;
     }
 
     public virtual void Gen(Vector3 v, float max)
     {
+        // A reused or divided boss starts alive again.
+        mDead = false;
         maxhp = max;
         transform.position = v;
         MainChallengeManager.Instance.bossList.Add(this);
@@ -135,10 +146,14 @@
 
     /// <summary>
     /// Divide runs first because it returns early once this object is inactive, and Push is what
-    /// makes it inactive.
+    /// makes it inactive. Only the first call per spawn does anything, so overrides should call
+    /// this base method.
     /// </summary>
     public virtual void DieByInGame()
     {
+        if (mDead)
+            return;
+        mDead = true;
         if (bossDivide != null)
             bossDivide.Divide();
         Instantiate(dieEffect, transform.position, Quaternion.identity);
